The matrix rotate and flip helpers accept any arrays holding at least width*hight cells, but handing the result back copies the whole scratch array. A scratch buffer longer than the source throws instead of working. Spare cells past the grid get overwritten. Only the grid cells should be copied back.

Each of the five matrix methods writes exactly width*hight cells into dst_float and then calls dst_float.CopyTo(src_float, 0). CopyTo copies the entire length of dst_float, not just the grid. The header comment promises that both arrays only need to hold at least width*hight cells, and the methods do not hold to that promise. Take width 3 and hight 2 with a src_float of length 6 and a dst_float of length 8. The loops fill dst_float[0..5] correctly, and then CopyTo throws an ArgumentException because the destination is too short for eight values. Now take two arrays of length 8. The copy succeeds, but dst_float[6..7] is carried onto src_float[6..7]. Those scratch cells were never computed, so the tail of the caller's buffer is silently clobbered with stale data.

The fix is to copy back only the cells the loops produced, with Array.Copy(dst_float, src_float, width * hight) in each method. System is already imported, so this needs no new dependency. I considered checking the lengths up front and throwing a clearer exception. That would still reject a larger scratch buffer, which the documented contract explicitly allows, so a bounded copy is the right choice. The same line is repeated in all five methods, and the bug is identical in each, so all five get the same treatment. I also reword the header so it says that only the width*hight result cells are copied back.

Callers that pass arrays of exactly width*hight cells, as the form code probably does with its thermal image buffers, see no difference. The same values land in the same positions, and src_float is still where the result is read. RotatePoint is not involved.

A test should run each method with a dst_float longer than src_float and check that the grid result is correct and nothing throws. A second test should use equal-length arrays longer than width*hight, with the src_float tail seeded with a sentinel, and confirm the tail keeps its sentinel values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Rotates row-major float grids by quarter turns or mirrors them, and maps a single pixel position
- * through the same transforms. Each matrix method fills dst_float and then copies it over
- * src_float, so the caller reads the result from src_float. Both arrays must hold at least
+ * through the same transforms. Each matrix method fills dst_float and then copies its first
+ * width*hight cells back over src_float, so the caller reads the result from src_float and any
+ * cells beyond the grid are left untouched. Both arrays must hold at least
  * width*hight cells. For the quarter turns, width and hight give the output shape, so the input is
  * read as hight values wide and width rows tall.
  */
@@ -25,7 +26,7 @@
                     dst_float[i* width+j] = src_float[(width - 1 - j)* hight + i];
                 }
             }
-            dst_float.CopyTo(src_float, 0);
+            Array.Copy(dst_float, src_float, width * hight);
         }
         public static void RotateMatrix180(float[] src_float, float[] dst_float, int width, int hight)
         {
@@ -36,7 +37,7 @@
                     dst_float[i * width + j] = src_float[(hight-1-i) * width + (width-1 - j)] ;
                 }
             }
-            dst_float.CopyTo(src_float, 0);
+            Array.Copy(dst_float, src_float, width * hight);
         }
         /// <summary>
         /// Output cell (i, j) takes input row j, column hight-1-i, which is a counterclockwise
@@ -51,7 +52,7 @@
                     dst_float[i * width + j] = src_float[j * hight + (hight - 1 - i)];
                 }
             }
-            dst_float.CopyTo(src_float, 0);
+            Array.Copy(dst_float, src_float, width * hight);
         }
         public static void FlipYMatrix(float[] src_float, float[] dst_float, int width, int hight)
         {
@@ -64,7 +65,7 @@
                     dst_float[dst_index++] = src_float[((hight - i - 1) * width + j)];
                 }
             }
-            dst_float.CopyTo(src_float, 0);
+            Array.Copy(dst_float, src_float, width * hight);
         }
         /// <summary>
         /// Reverses the values within each row, mirroring left to right; the row order is kept.
@@ -80,7 +81,7 @@
                     dst_float[dst_index++] = src_float[((i + 1) * width - 1 - j)];
                 }
             }
-            dst_float.CopyTo(src_float, 0);
+            Array.Copy(dst_float, src_float, width * hight);
         }
         /// <summary>
         /// Type 1 pairs with RotateMatrix90, 2 with the half turn, 3 with RotateMatrix270, 4 with
